When the Work Offline dialog rejects a password for breaking the policy, the user only gets "Please ensure that the password satisfies the user's password policy." Nothing says which rule failed, and nothing in the dialog says what the policy requires. The user has to guess lengths and character kinds until one attempt passes. Byte-based counting makes this worse, because accented letters silently add length without counting toward any kind.

The dialog should state the policy's requirements before the user submits. A rejected password should list every unmet rule with the current count. The rules themselves must not change.

Today the click handler calls ValidatePasswordPolicy, which returns a bool. When that is false, the handler shows one fixed message box, "Please ensure that the password satisfies the user's password policy.", and returns. The validator stops at the first shortfall. Length below PasswordMinLength returns false, and so does length above a non-null PasswordMaxLength. Each per-class minimum returns false as soon as it fails, and the variety check is reached only when everything before it has passed. So even internally, the code only knows about the first broken rule. The user knows nothing more than that something was wrong.

The policy has seven knobs: minimum and maximum length, minimum lowercase, uppercase, digits and special characters, and minimum variety. Without any hint, a rejected user cannot tell which of those seven applies. The validator also counts UTF-8 bytes rather than characters, and bytes from non-ASCII characters fall into no class. That makes the outcome even harder to guess. A password can look long enough and varied enough and still fail.

I want two things. First, a rejected submit should name every rule the password breaks, with the number required and the number it has. Second, the requirements should be discoverable before submitting. What counts as an acceptable password must not move at all. Callers read Password after an OK result, and the acceptance boundary is what they depend on.

For the first part, I turn the bool validator into one that collects problems: GetPasswordPolicyProblems returns a List of strings, empty when the password passes. It performs exactly the same comparisons as today: the same byte ranges, the same strict less-than against each minimum, the same null test before the maximum, and the same rule that a class adds to classesMatched when its count is above zero. Instead of returning false, each failing comparison adds a line. The list is empty exactly when none of the old comparisons would have returned false, so acceptance is identical. One ordering difference is that variety is now evaluated even when a per-class minimum has already failed. That only adds a line to the message and never changes the verdict. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping ValidatePasswordPolicy and adding a separate explain method that the click handler calls only on failure. That would duplicate every range and comparison in two places, and the two would drift apart. One method that produces the list, with emptiness as the verdict, keeps a single source of truth. ValidatePasswordPolicy is private and has no other caller in the file, so replacing it breaks nothing outside.

The click handler then tests policyProblems.Count > 0. It keeps the existing first sentence, ends it with a colon, and appends the problem lines after a blank line, joined with Environment.NewLine. The title "Password Policy", the buttons, the icon and the early return stay as they are. The confirmation check after it is untouched, so a mismatch still produces the same "Confirm Password" box. The comment saying PasswordPolicy is read without a null test is still true for the submit path, so I leave it.

The messages are phrased as "The number of lowercase letters (a-z) must be at least {0}; it is {1}." rather than as counts with plural nouns. That way a minimum of 1 does not read oddly. The values are formatted with string.Format, and so are the policy members. Whether the minimums are plain ints or nullable ints, the lifted comparisons and the formatting behave the same, so I do not depend on their exact type. The length lines report pwBytes.Length, because that is what the rule compares. For plain ASCII passwords it matches what the user typed.

That leaves non-ASCII input, where the reported length exceeds the visible character count. I add one extra line, only when there are already problems and some byte is 0x80 or above, explaining that such characters count as more than one and belong to no class. For "pässword" under a policy with PasswordMinLength 10, the old code returns false at the length check and shows the bare sentence. The new code lists "The length must be at least 10 characters; it is 9." followed by the non-ASCII note. The 9 is otherwise puzzling next to eight visible characters, and the note explains it. A password that passes never gets the note, because the condition requires a non-empty list.

A second example uses "abc123!!" with PasswordMinLength 8, PasswordMinUpper 1 and PasswordMinVariety 4. Today the length passes, lowercase is 3, and uppercase is 0 < 1, so it returns false and the user sees only the generic sentence. With the new method the uppercase line says it must be at least 1 and it is 0. Variety is still evaluated: classesMatched is 3 (lower, digits and special), so a second line says it must mix at least 4 kinds and uses 3. The verdict is the same rejection. The user learns that a single uppercase letter fixes both.

For the second part, I describe the requirements up front in a tooltip on both password boxes. I build the text in DescribePasswordPolicy, which lists only the knobs that actually constrain anything: minimums above zero and a non-null maximum. When nothing constrains the password, it says so. The tooltip is set in the Load handler, because callers assign PasswordPolicy between construction and ShowDialog, and Load is the first point where it is reliably set. Load has never touched PasswordPolicy before, and some caller might leave it unset while only ever cancelling. So that block is skipped when PasswordPolicy is null, which keeps Load from throwing where it did not before. Submitting still requires the policy, as the property's comment says.

The ToolTip needs a container. The form declares components but never creates it, so Dispose's guard currently skips it. I create the Container at the top of InitializeComponent and construct the ToolTip with it. The existing Dispose then releases the tooltip with no change, and its comment stays accurate. I give the tooltip a longer AutoPopDelay so a multi-line list stays up long enough to read. No layout, sizes or tab indices change, because a ToolTip is a component, not a control. The form, which tests locate by name, looks identical.

I also fix the comments that would become false. One said the first shortfall returns false at once. Another said variety is checked only after every per-class minimum has passed. The summary now describes a list of problems, while keeping the byte-counting explanation, which is still accurate.

A test should pin down several things. Acceptance is unchanged across boundary cases: length exactly at the minimum and maximum, a null maximum, and each class at its minimum. The "abc123!!" case must produce exactly the uppercase and variety lines. An all-ASCII failure must not produce the non-ASCII note, and a failing password containing "ä" must. A passing password must close with OK and leave Password equal to the input, and Load with a null policy must not throw.

@@ -8,6 +8,7 @@
  */
 using PassMan.Client.ServiceModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using KeePass.UI;
@@ -35,6 +36,7 @@
     private PictureBox pictureBox1;
     private Label lblConfirm;
     private SecureTextBoxEx txtConfirmPassword;
+    private ToolTip toolTipPolicy;
 
     public PasswordServerWorkOfflineForm()
     {
@@ -72,9 +74,10 @@
     {
       // PasswordPolicy must be set before the user can submit. The check reads it without a null
       // test.
-      if (!ValidatePasswordPolicy())
-      {
-        MessageBox.Show("Please ensure that the password satisfies the user's password policy.", "Password Policy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      var policyProblems = GetPasswordPolicyProblems();
+      if (policyProblems.Count > 0)
+      {
+        MessageBox.Show("Please ensure that the password satisfies the user's password policy:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, policyProblems), "Password Policy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
       }
 
@@ -96,37 +99,39 @@
     }
 
     /// <summary>
-    /// Counts UTF-8 bytes, not characters. "pässword" has 8 characters but 9 bytes, and each byte
-    /// of "ä" falls outside every class range below. Special characters are printable ASCII
-    /// punctuation, 0x21 to 0x7E, minus letters and digits.
-    /// </summary>
-    private bool ValidatePasswordPolicy()
+    /// Returns one line for every rule of PasswordPolicy that the password breaks, or an empty list
+    /// when it meets them all. Counts UTF-8 bytes, not characters. "pässword" has 8 characters but
+    /// 9 bytes, and each byte of "ä" falls outside every class range below. Special characters are
+    /// printable ASCII punctuation, 0x21 to 0x7E, minus letters and digits.
+    /// </summary>
+    private List<string> GetPasswordPolicyProblems()
     {
       var pwBytes = txtPassword.TextEx.ReadUtf8();
+      var problems = new List<string>();
       var classesMatched = 0;
 
       if (pwBytes.Length < PasswordPolicy.PasswordMinLength)
-        return false;
+        problems.Add(string.Format("The length must be at least {0} characters; it is {1}.", PasswordPolicy.PasswordMinLength, pwBytes.Length));
       // PasswordMaxLength is nullable. Null means there is no upper bound, and the && skips the
       // comparison in that case.
       if (PasswordPolicy.PasswordMaxLength != null && pwBytes.Length > PasswordPolicy.PasswordMaxLength)
-        return false;
-      // Counts bytes from 'a' to 'z'. Each minimum is checked before its class adds to
-      // classesMatched, so the first shortfall returns false at once.
+        problems.Add(string.Format("The length must be at most {0} characters; it is {1}.", PasswordPolicy.PasswordMaxLength, pwBytes.Length));
+      // Counts bytes from 'a' to 'z'. Every rule is checked even after one has failed, so the user
+      // learns about all shortfalls at once instead of one per attempt.
       var lower = pwBytes.Count(x => x >= 0x61 && x <= 0x7a);
       if (lower < PasswordPolicy.PasswordMinLower)
-        return false;
+        problems.Add(string.Format("The number of lowercase letters (a-z) must be at least {0}; it is {1}.", PasswordPolicy.PasswordMinLower, lower));
       // classesMatched counts the classes that have at least one byte, up to 4. For "abc123!!"
       // that is lower 3, upper 0, digits 2 and special 2, giving 3 classes, so it fails when
       // PasswordMinVariety is 4 even if PasswordMinUpper is 0.
       if (lower > 0) classesMatched++;
       var upper = pwBytes.Count(x => x >= 0x41 && x <= 0x5a);
       if (upper < PasswordPolicy.PasswordMinUpper)
-        return false;
+        problems.Add(string.Format("The number of uppercase letters (A-Z) must be at least {0}; it is {1}.", PasswordPolicy.PasswordMinUpper, upper));
       if (upper > 0) classesMatched++;
       var digits = pwBytes.Count(x => x >= 0x30 && x <= 0x39);
       if (digits < PasswordPolicy.PasswordMinDigits)
-        return false;
+        problems.Add(string.Format("The number of digits (0-9) must be at least {0}; it is {1}.", PasswordPolicy.PasswordMinDigits, digits));
       if (digits > 0) classesMatched++;
       // The four ranges are the gaps around digits and letters within 0x21 to 0x7E. A space (0x20)
       // still counts toward the length but joins no class.
@@ -136,12 +141,42 @@
         pwBytes.Count(x => x >= 0x5b && x <= 0x60) +
         pwBytes.Count(x => x >= 0x7b && x <= 0x7e);
       if (special < PasswordPolicy.PasswordMinSpecial)
-        return false;
+        problems.Add(string.Format("The number of special characters such as ! # or % must be at least {0}; it is {1}.", PasswordPolicy.PasswordMinSpecial, special));
       if (special > 0) classesMatched++;
-      // Variety is checked last, after every per-class minimum has passed.
+      // Variety is checked after the per-class counts, whether or not their minimums were met.
       if (classesMatched < PasswordPolicy.PasswordMinVariety)
-        return false;
-      return true;
+        problems.Add(string.Format("The password must mix at least {0} of lowercase letters, uppercase letters, digits and special characters; it uses {1}.", PasswordPolicy.PasswordMinVariety, classesMatched));
+      // Bytes of 0x80 and above come from characters outside plain ASCII. They add to the length
+      // but to no class, which is hard to make sense of from the lines above alone.
+      if (problems.Count > 0 && pwBytes.Any(x => x >= 0x80))
+        problems.Add("Characters outside plain ASCII, such as accented letters, count as more than one character and as no letter, digit or special character.");
+      return problems;
+    }
+
+    /// <summary>
+    /// Lists the requirements of PasswordPolicy that actually constrain the password, one per line,
+    /// using the same counting as GetPasswordPolicyProblems.
+    /// </summary>
+    private string DescribePasswordPolicy()
+    {
+      var lines = new List<string>();
+      if (PasswordPolicy.PasswordMinLength > 0)
+        lines.Add(string.Format("At least {0} characters long", PasswordPolicy.PasswordMinLength));
+      if (PasswordPolicy.PasswordMaxLength != null)
+        lines.Add(string.Format("At most {0} characters long", PasswordPolicy.PasswordMaxLength));
+      if (PasswordPolicy.PasswordMinLower > 0)
+        lines.Add(string.Format("Lowercase letters (a-z): at least {0}", PasswordPolicy.PasswordMinLower));
+      if (PasswordPolicy.PasswordMinUpper > 0)
+        lines.Add(string.Format("Uppercase letters (A-Z): at least {0}", PasswordPolicy.PasswordMinUpper));
+      if (PasswordPolicy.PasswordMinDigits > 0)
+        lines.Add(string.Format("Digits (0-9): at least {0}", PasswordPolicy.PasswordMinDigits));
+      if (PasswordPolicy.PasswordMinSpecial > 0)
+        lines.Add(string.Format("Special characters such as ! # or %: at least {0}", PasswordPolicy.PasswordMinSpecial));
+      if (PasswordPolicy.PasswordMinVariety > 0)
+        lines.Add(string.Format("A mix of at least {0} of lowercase, uppercase, digits and special characters", PasswordPolicy.PasswordMinVariety));
+      if (lines.Count == 0)
+        return "The password policy sets no requirements.";
+      return "Password requirements:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     public string UserName
@@ -208,6 +243,14 @@
       // Registers the window at Load so that the FormClosed handler has a matching entry to
       // remove.
       GlobalWindowManager.AddWindow(this);
+      // Callers set PasswordPolicy before showing the dialog, so the requirements can be attached
+      // to both password boxes here. Without a policy there is nothing to describe.
+      if (PasswordPolicy != null)
+      {
+        var requirements = DescribePasswordPolicy();
+        toolTipPolicy.SetToolTip(txtPassword, requirements);
+        toolTipPolicy.SetToolTip(txtConfirmPassword, requirements);
+      }
       txtUserName.Select();
     }
 
@@ -273,6 +316,9 @@
     private void InitializeComponent()
     {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PasswordServerWorkOfflineForm));
+            components = new System.ComponentModel.Container();
+            toolTipPolicy = new ToolTip(components);
+            toolTipPolicy.AutoPopDelay = 20000;
             txtUserName = new TextBox();
             label1 = new Label();
             lblServer = new Label();
